The command builder spells out the same reject-and-throw step separately for the track prefix and the track postfix, and the validity check repeats an emptiness test that both have already passed. State the rule once, so the two settings cannot drift apart, with command text and errors unchanged.

CommandText treats TrackPrefix and TrackPostfix alike. Each is skipped when null or empty, then handed to IsValidPrefixPostfix, and a false answer becomes an InvalidOperationException whose text names the setting. The test-and-throw step is therefore written twice, differing only in the property and the message. The helper also tests for null and empty again, although neither value can reach it in that state, so the only part of its condition that decides anything is the search for a space. The explanation of why a space matters sits beside the prefix alone, and a reader of the postfix branch misses it.

I want the helper to own the whole step: it takes the value and the message and throws when it finds a space. Since it no longer answers a question, an Is name would mislead, so it becomes CheckPrefixPostfix, and the overview comment at the top of the file has to follow. The reason for the space rule moves to the helper's summary, where it covers both settings. I could fold the emptiness guard and the options.Add call into the helper as well, but then it would need the option list and a format too, and CommandText would no longer show plainly when each option is sent.

Dropping the repeated emptiness test is safe only because both callers guard first; a null passed straight to the new helper would fail on Contains. The helper is private, and its summary states that expectation. Rw420Scanner only sets ReadTimeout and reads CommandText and CancelCommandText, so nothing changes for it.

With TrackPrefix set to "AB", the present check returns true and the prefix option is added; the new check returns quietly and the same option is added. With "A B", both forms throw InvalidOperationException with "Invalid track prefix". A test should pin both messages, a value without spaces for each setting, and null and empty values being skipped without an exception.

@@ -5,7 +5,7 @@
  * it rebuilds the whole line: it adds a track token for each enabled track, adds most other
  * options only when a setting differs from its constructor default, and ends the line with CR LF.
  * Time values pass through GetZebraTimespan, and prefix and postfix text through
- * IsValidPrefixPostfix. Invalid or unsupported settings throw when CommandText is read, not when
+ * CheckPrefixPostfix. Invalid or unsupported settings throw when CommandText is read, not when
  * they are set.
  */
 using System;
@@ -142,13 +142,7 @@
                 // Track Prefix
                 if (!String.IsNullOrEmpty(TrackPrefix))
                 {
-                    // The emptiness test above has already passed, so only the space rule can fail
-                    // here. A space would split the value into separate tokens once the options
-                    // are joined with spaces.
-                    if (!IsValidPrefixPostfix(TrackPrefix))
-                    {
-                        throw new InvalidOperationException("Invalid track prefix");
-                    }
+                    CheckPrefixPostfix(TrackPrefix, "Invalid track prefix");
 
                     options.Add(String.Format(CultureInfo.InvariantCulture, MCR_OPTION_TRACK_PREFIX_FORMAT, TrackPrefix));
                 }
@@ -156,10 +150,7 @@
                 // Track Postfix
                 if (!String.IsNullOrEmpty(TrackPostfix))
                 {
-                    if (!IsValidPrefixPostfix(TrackPostfix))
-                    {
-                        throw new InvalidOperationException("Invalid track postfix");
-                    }
+                    CheckPrefixPostfix(TrackPostfix, "Invalid track postfix");
 
                     options.Add(String.Format(CultureInfo.InvariantCulture, MCR_OPTION_TRACK_POSTFIX_FORMAT, TrackPostfix));
                 }
@@ -284,11 +275,16 @@
 
 
         /// <summary>
-        /// Rejects null, empty and any value containing a space.
-        /// </summary>
-        private static Boolean IsValidPrefixPostfix(String value)
-        {
-            return (!String.IsNullOrEmpty(value) && !value.Contains(" "));
+        /// Throws with the given message when the value contains a space, which would split it into
+        /// separate tokens once the options are joined with spaces. Callers skip null and empty
+        /// values before calling.
+        /// </summary>
+        private static void CheckPrefixPostfix(String value, String errorMessage)
+        {
+            if (value.Contains(" "))
+            {
+                throw new InvalidOperationException(errorMessage);
+            }
         }
 
     }
